The end-screen pop and depop animations don't behave consistently. The pop steps once per rendered frame by a fixed amount, so it runs twice as long at 30 fps as at 60 fps. The depop waits on physics steps, so it freezes and never calls its callback while the game is paused. The depop also first snaps the screen to a local zero position, then drifts toward the source in a different space from the one the pop starts in. Both animations should take the same real time at any frame rate and keep playing during a pause. The depop should return smoothly to where the pop came from.

Right now `DoPopAnim` yields `null`, so it advances once per rendered frame. On each of those frames it closes `Time.fixedDeltaTime * animPopSpeed` of the remaining scale gap. That factor is a constant, not a time delta: with the values the comment names (speed 5, fixed step 0.02) it is 0.1 on every frame, however long the frame took. The scale after n frames is 1 − 0.9ⁿ. It needs 44 frames to pass 0.99, since 0.9⁴⁴ ≈ 0.0097. That is about 0.73 s at 60 fps and about 1.47 s at 30 fps, and the callback timing moves with it.

`DoDepopAnim` uses the same constant factor but yields `new WaitForFixedUpdate()`, so it advances once per physics step. That ties it to scaled time, giving about 0.88 s for the 44 steps at a 0.02 step. When `Time.timeScale` is 0 there are no fixed updates, so the loop never finishes. The screen never hides and `endDelegate` never runs. The end-level menu drives this component through `screen.Pop(...)`, and an end-of-level screen is the kind of place where the game is probably paused, so this is a real hazard. The two animations also disagree with each other: one is frame-bound and unaffected by pause, the other is physics-bound and stopped by it.

The depop also has a positional oddity. It starts by setting `screen.transform.localPosition = Vector3.zero`, which is a visible jump whenever the screen rests anywhere but local zero. It then lerps `localPosition` toward `source.localPosition`. That mixes the screen's local space with the source's local space, and the two only agree if both share a parent. The pop, in contrast, starts at `source.position` in world space. So the depop generally does not travel back to where the pop came from.

My fix is to drive both animations from one per-frame blend fraction, `Step()`, computed as 1 − exp(−animPopSpeed × Time.unscaledDeltaTime). With the exponential form, two half-length frames close exactly as much as one full-length frame, so the total duration no longer depends on frame rate. Using unscaled time keeps both animations running while the game is paused, which matches what the pop already does by accident. I keep `animPopSpeed` as the only tuning value. For the old example of speed 5 and a 0.02 s frame, the fraction is 1 − e^(−0.1) ≈ 0.095, close to the 10% the old comment described. Reaching 99% takes ln(100)/5 ≈ 0.92 s of real time at any frame rate.

I considered simply replacing `fixedDeltaTime` with `deltaTime` in the existing lerps, but rejected it. A linear factor still drifts with frame rate, and it can exceed 1 on a long frame, where `Lerp` clamps. `deltaTime` would also still freeze under a zero time scale. I also considered keeping `WaitForFixedUpdate` and switching only the pop, but that keeps the pause deadlock. With the exponential form, any frame length gives a fraction between 0 and 1, so there is no clamping to worry about.

The pop's two loops currently repeat the same three lines. I am moving those lines into `PopStep()`, which both loops call. The loop conditions stay as they are: below 0.99 before `endDelegate` fires, then below 0.999999. So the callback still fires at 99% scale, before the pop settles, and that comment stays true. `PopStep` keeps the old position behaviour, using the freshly computed scale `k` as the position's blend factor. The arrival path therefore has the same shape as before; only its pacing becomes time-based.

For the depop, I drop the snap to local zero. The position now lerps in world space from wherever the screen currently is toward `source.position`, using the same fraction as the scale. After a completed pop the screen is at `originPos`, so the depop starts there without a jump and ends at the point the pop starts from. The tail of the depop stays as it is: it deactivates the screen, zeroes the scale, restores `originPos`, then calls the callback.

In `Pop` and `Depop`, the line `screen.transform.position = originPos` never has any effect. `StartCoroutine` runs the coroutine synchronously up to its first yield. `DoPopAnim` overwrites the position with `source.position` before yielding, and `DoDepopAnim` used to overwrite it with local zero. With the new depop, however, that line would matter: it would set the world position to a local value and cause exactly the jump I am removing. So I take it out of both methods. `StopAllCoroutines` and `Init` stay in place, so interrupting one animation with the other still works as described.

There is one edge case: a speed of zero or below. The old code looped forever there, because `Lerp` clamps a non-positive factor to 0, and the exponential form would do the same. Since `Step` is now the single place that defines pacing, I make it return 1 in that case. Both animations then complete on their first step: the pop lands at full scale at `originPos` and fires its callback, and the depop hides immediately. A very long first frame after a hitch only brings the fraction close to 1, which simply finishes the animation sooner.

A test should pin down several things. The depop completes and invokes its callback with `Time.timeScale` set to 0. The pop's callback arrives after roughly the same real time whether frames are short or long, at about 0.92 s for speed 5. The callback comes before the scale reaches exactly 1. After the depop, the screen is inactive with zero scale at `originPos`. The test scene builds the component as a plain `ScreenPop` named "EndScreen" and assigns it to the end menu's `screen`, so these checks fit the existing setup.

@@ -32,15 +32,36 @@
 		// Stops any running pop or depop so two animations never fight over the same screen.
 		StopAllCoroutines ();
 		Init ();
-		screen.transform.position = originPos;
 		StartCoroutine(DoPopAnim(action));
 	}
 
 	public void Depop(Action action = null){
 		StopAllCoroutines ();
 		Init ();
-		screen.transform.position = originPos;
 		StartCoroutine(DoDepopAnim(action));
+	}
+
+	/// <summary>
+	/// Fraction of the remaining gap that an animation closes this frame. It is driven by
+	/// unscaled time, so the pop and the depop last the same real time at any frame rate and
+	/// still play while the game is paused. With animPopSpeed 5 a 0.02 s frame covers about
+	/// 9.5% of the gap, and 99% of the way is reached after about 0.92 s.
+	/// A non-positive animPopSpeed finishes the animation on its first step.
+	/// </summary>
+	float Step(){
+		if(animPopSpeed <= 0)
+			return 1;
+		return 1 - Mathf.Exp(-animPopSpeed * Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// One frame of the pop: the scale moves toward 1 and the position toward originPos,
+	/// the position using the new scale as its own blend factor.
+	/// </summary>
+	void PopStep(){
+		float k = Mathf.Lerp(screen.transform.localScale.x, 1, Step());
+		screen.transform.localPosition = Vector3.Lerp(screen.transform.localPosition, originPos, k);
+		screen.transform.localScale = new Vector3(k, k, 1);
 	}
 
 	IEnumerator DoPopAnim(Action endDelegate){
@@ -50,11 +71,9 @@
 		screen.transform.position = source.position;
 		while(screen.transform.localScale.x < 0.99f){
 			
-			// Scale eases toward 1. With animPopSpeed 5 and fixedDeltaTime 0.02, each frame covers
-			// 10% of the remaining gap.
-			float k = Mathf.Lerp(screen.transform.localScale.x, 1, Time.fixedDeltaTime * animPopSpeed);
-			screen.transform.localPosition = Vector3.Lerp(screen.transform.localPosition, originPos, k);
-			screen.transform.localScale = new Vector3(k, k, 1);
+			// Scale eases toward 1, closing the fraction of the remaining gap that Step gives for
+			// this frame's real time, so the pop lasts about as long at any frame rate.
+			PopStep();
 			
 			yield return null;
 		}
@@ -63,9 +82,7 @@
 			endDelegate();
 		while(screen.transform.localScale.x < 0.999999f){
 			
-			float k = Mathf.Lerp(screen.transform.localScale.x, 1, Time.fixedDeltaTime * animPopSpeed);
-			screen.transform.localPosition = Vector3.Lerp(screen.transform.localPosition, originPos, k);
-			screen.transform.localScale = new Vector3(k, k, 1);
+			PopStep();
 			
 			yield return null;
 		}
@@ -76,14 +93,16 @@
 
 	IEnumerator DoDepopAnim(Action endDelegate){
 		
-		screen.transform.localPosition = Vector3.zero;
+		// The depop starts from wherever the screen sits now and heads back to the source in
+		// world space, the same space the pop starts from, on the same unscaled clock.
 		while(screen.transform.localScale.x > 0.01f){
 			
-			screen.transform.localPosition = Vector3.Lerp(screen.transform.localPosition, source.localPosition, Time.fixedDeltaTime * animPopSpeed);
-			float k = Mathf.Lerp(screen.transform.localScale.x, 0, Time.fixedDeltaTime * animPopSpeed);
+			float t = Step();
+			screen.transform.position = Vector3.Lerp(screen.transform.position, source.position, t);
+			float k = Mathf.Lerp(screen.transform.localScale.x, 0, t);
 			screen.transform.localScale = new Vector3(k, k, 1);
 			
-			yield return new WaitForFixedUpdate();
+			yield return null;
 			
 		}
 		// The screen is hidden and reset to its rest position before the callback runs.
